The live version lookup for Huawei and Oppo asks Remote Settings for the store link key, so one remote value has to serve as both the download link and the version number. It cannot be right for both. Both stores should get their version from LiveVersion_Huawei_<game> and LiveVersion_Oppo_<game>, as the other stores already do. A configuration that does not publish those keys must keep giving the value it gives today. The store spellings are also repeated across separate link and version lists. Each should be written once, so the two lookups cannot drift apart again. All other keys stay unchanged.

The class builds a remote key for each store in two places, once for the link and once for the live version. Each lookup has its own switch over PlatformType, and each switch, apart from one case, picks from its own set of prefix fields. That makes ten fields and two switches for five stores, all of which have to agree with the spelling in the remote configuration. Nothing in the code ties the link entry of a store to its version entry.

The two sets have in fact drifted. For iOS, Google and Amazon the version prefixes begin with LiveVersion. For Huawei and Oppo, liveVersionPrefixHuawei and liveVersionPrefixOppo hold StoreLink_Huawei and StoreLink_Oppo. The Huawei case of the version switch does not even use its own field, because it assigns storeLinkPrefixHuawei. Correcting the field values alone would therefore repair Oppo and leave Huawei as it is.

The effect is easy to trace. Take a game value named X on HUAWEI, with StoreLink_Huawei_X set to "closed" and LiveVersion_Huawei_X set to "2.1.0". Today TryGetAppStoreVersion requests StoreLink_Huawei_X, puts "closed" in the out parameter and returns true, since the only test is that the string is not empty. The published version is never requested. With a real link in that key, the caller gets the link as its version.

That success result is the awkward part. UpdateChecker tests the return value of this method, so a false would at least tell it that no version is known. A true with a link in the out value says the opposite. How it then compares the text still has to be checked, but a link is not a version under any sensible comparison, so the lookup itself is the place to put this right.

The smallest repair would be to change two string values and one case label's assignment. I don't want to stop there, because it keeps the arrangement that let the mistake in. All ten prefixes follow one pattern once the wrong two are set aside: a kind, an underscore and a store name. So I keep one prefix for links and one for versions, and let a single switch translate the platform into its store name. A store then has one spelling, and both lookups use it.

I also consider a dictionary from platform to a pair of prefixes. It would gather the entries too, but it would still hold two strings per store that can disagree, and it needs an extra import and a separate path for a platform that is not in it. The switch already has a default branch for that, with its log message, and it matches how the class is written. Moving it into a private helper is the smaller step.

The remote side needs care, because I cannot assume that every configuration has LiveVersion_Huawei or LiveVersion_Oppo keys. The code does not ask for them today, so probably some setups carry a usable value only under the store link key. If the new key simply replaced the old one, those setups would go from a non-empty version to none. For these two stores I therefore ask for the live version key first, and ask for the store link key only when the first answer is empty.

With the same HUAWEI example the new lookup requests LiveVersion_Huawei_X, gets "2.1.0" and returns true without touching the link key. If only StoreLink_Huawei_X exists and holds "closed", the first request is empty, the second gives "closed", and the method returns true with that text, exactly as now. That is still a poor version, but it is the present result, and publishing the proper key is enough to end it.

I am not filtering the fallback value. Rejecting "closed" or anything that looks like a link would change what existing configurations produce, and it would need a rule for what a version looks like, which nothing here defines. The fallback is limited to HUAWEI and Oppo by an explicit condition. For IOS, GOOGLE and AMAZON an empty live version still means false after a single request, because their store link key was never read as a version.

The keys themselves must come out character for character as before. For IOS and a game named X, the link key today is StoreLink_iOS joined by an underscore to X. Under the new form it is StoreLink, iOS and X joined by underscores, which is again StoreLink_iOS_X. The version key is LiveVersion_iOS_X both ways. The capitals matter: the store names have to be iOS, Google, Amazon, Huawei and Oppo, not the enum member names, which are mostly upper case. That is why I don't use ToString on the platform.

Building the key, logging the request and reading the string are the same three steps in both methods, and the fallback would make a third copy. I put them in one private helper that takes the prefix, the store name and the game. The log text stays the same, so a request looks as it does now in the console. When the Huawei or Oppo fallback runs, there is one extra line saying so and a second request line with the other key, which makes the source of the value clear.

An unknown platform keeps its behaviour. Both methods set their out value to an empty string before anything else, and the shared switch logs the same message and returns false from its default branch, so each method returns false with an empty string and no remote request. The game name for the version is still taken from LinkerGameGlobalManager.GameName, and only after the platform is accepted. I read it once into a local so that both requests use the same game. LinkerGameGlobalManager already passes its GameName to the link lookup, so the value fits the helper's Games parameter.

The link lookup gets the same key and the same empty default, and the check for an empty link that leads to the cached one follows it untouched. The signatures of both public methods stay, so the calls from LinkerGameGlobalManager, SharedStreet and UpdateChecker compile as they are. The comment at the top needs attention, though: it describes keys as a prefix and a name, and it should now mention the store name and the fallback, since it is what a person editing the remote configuration would read first.

A test should pin the exact key for every store and both kinds, because a wrong capital would fail quietly as a missing setting. For HUAWEI and Oppo it should cover three configurations: both keys present, where the live version wins; only the link key, where its value comes back; and neither, where the result is false and empty. One case for IOS with only a link published should give false, which shows that the fallback does not leak to the other stores. RemoteSettings is static, so such a test probably needs a small seam or a prepared configuration.

@@ -1,7 +1,8 @@
 /*
  * Reads values from Unity Remote Settings: store links and live versions per platform, the town
- * season and its version, and flags for the store button and a holiday option. Keys are built as a
- * prefix, an underscore and a name, so the remote configuration must use the same spelling. A
+ * season and its version, and flags for the store button and a holiday option. Store keys are built
+ * as a prefix, a store name and a game name joined by underscores, so the remote configuration must
+ * use the same spelling. A live version missing for Huawei or Oppo is read from the store link key. A
  * store link is cached through TownPlayerPrefsHelper whenever it is fetched, and the cached value
  * is used when the remote one is empty. Each getter supplies a default for a missing key.
  */
@@ -11,17 +12,9 @@
 {
     public static class RemoteSettingsHelper
     {
-        private static string storeLinkPrefixiOS = "StoreLink_iOS";
-        private static string storeLinkPrefixGoogle = "StoreLink_Google";
-        private static string storeLinkPrefixAmazon = "StoreLink_Amazon";
-        private static string storeLinkPrefixHuawei = "StoreLink_Huawei";
-        private static string storeLinkPrefixOppo = "StoreLink_Oppo";
-
-        private static string liveVersionPrefixiOS = "LiveVersion_iOS";
-        private static string liveVersionPrefixGoogle = "LiveVersion_Google";
-        private static string liveVersionPrefixAmazon = "LiveVersion_Amazon";
-        private static string liveVersionPrefixHuawei = "StoreLink_Huawei";
-        private static string liveVersionPrefixOppo = "StoreLink_Oppo";
+        // The store name and the game name follow these prefixes, each after an underscore.
+        private static string storeLinkPrefix = "StoreLink";
+        private static string liveVersionPrefix = "LiveVersion";
 
         /// <summary>
         /// A store link equal to this value counts as unavailable even though it is not empty.
@@ -32,33 +25,14 @@
         {
             link = string.Empty;
 
-            var linkPrefix = string.Empty;
-            switch (targetPlatform)
+            string storeName;
+            if (!TryGetStoreName(targetPlatform, out storeName))
             {
-                case PlatformType.IOS:
-                    linkPrefix = storeLinkPrefixiOS;
-                    break;
-                case PlatformType.GOOGLE:
-                    linkPrefix = storeLinkPrefixGoogle;
-                    break;
-                case PlatformType.AMAZON:
-                    linkPrefix = storeLinkPrefixAmazon;
-                    break;
-                case PlatformType.HUAWEI:
-                    linkPrefix = storeLinkPrefixHuawei;
-                    break;
-                case PlatformType.Oppo:
-                    linkPrefix = storeLinkPrefixOppo;
-                    break;
-                default:
-                    Debug.Log("Unknown platform, aborting...");
-                    return false;
+                return false;
             }
 
             // Example: platform IOS and a game value named X give the key StoreLink_iOS_X.
-            var remoteSettingKey = linkPrefix + "_" + game.ToString();
-            Debug.Log("Requesting remote setting : " + remoteSettingKey);
-            link = RemoteSettings.GetString(remoteSettingKey, string.Empty);
+            link = RequestStoreSetting(storeLinkPrefix, storeName, game);
             // An empty remote value means the key was missing, so the last saved link for this
             // game is used instead.
             if (link == string.Empty)
@@ -80,35 +54,63 @@
         {
             version = string.Empty;
 
-            var liveVersionPrefix = string.Empty;
-            switch (targetPlatform)
+            string storeName;
+            if (!TryGetStoreName(targetPlatform, out storeName))
             {
-                case PlatformType.IOS:
-                    liveVersionPrefix = liveVersionPrefixiOS;
-                    break;
-                case PlatformType.GOOGLE:
-                    liveVersionPrefix = liveVersionPrefixGoogle;
-                    break;
-                case PlatformType.AMAZON:
-                    liveVersionPrefix = liveVersionPrefixAmazon;
-                    break;
-                case PlatformType.HUAWEI:
-                    liveVersionPrefix = storeLinkPrefixHuawei;
-                    break;
-                case PlatformType.Oppo:
-                    liveVersionPrefix = liveVersionPrefixOppo;
-                    break;
-                default:
-                    Debug.Log("Unknown platform, aborting...");
-                    return false;
+                return false;
             }
 
             // Unlike store links, the name comes from the global game name and no cached fallback
             // is used.
-            var remoteSettingKey = liveVersionPrefix + "_" + LinkerGameGlobalManager.GameName.ToString();
+            var game = LinkerGameGlobalManager.GameName;
+            version = RequestStoreSetting(liveVersionPrefix, storeName, game);
+
+            // A configuration may publish the Huawei and Oppo versions only under the store link
+            // key, so that key is read when the live version key is missing.
+            bool mayUseStoreLinkKey = targetPlatform == PlatformType.HUAWEI || targetPlatform == PlatformType.Oppo;
+            if (version == string.Empty && mayUseStoreLinkKey)
+            {
+                Debug.Log("Failed to get live version, trying the store link key.");
+                version = RequestStoreSetting(storeLinkPrefix, storeName, game);
+            }
+            return version != string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the store name as it is spelled in the remote keys, for links and versions alike.
+        /// </summary>
+        private static bool TryGetStoreName(PlatformType targetPlatform, out string storeName)
+        {
+            switch (targetPlatform)
+            {
+                case PlatformType.IOS:
+                    storeName = "iOS";
+                    return true;
+                case PlatformType.GOOGLE:
+                    storeName = "Google";
+                    return true;
+                case PlatformType.AMAZON:
+                    storeName = "Amazon";
+                    return true;
+                case PlatformType.HUAWEI:
+                    storeName = "Huawei";
+                    return true;
+                case PlatformType.Oppo:
+                    storeName = "Oppo";
+                    return true;
+                default:
+                    Debug.Log("Unknown platform, aborting...");
+                    storeName = string.Empty;
+                    return false;
+            }
+        }
+
+        private static string RequestStoreSetting(string keyPrefix, string storeName, Games game)
+        {
+            var remoteSettingKey = keyPrefix + "_" + storeName + "_" + game.ToString();
             Debug.Log("Requesting remote setting : " + remoteSettingKey);
-            version = RemoteSettings.GetString(remoteSettingKey, string.Empty);
-            return version != string.Empty;
+            // An empty result means the key is missing or holds no text.
+            return RemoteSettings.GetString(remoteSettingKey, string.Empty);
         }
 
         public static bool TryGetTownSeason(out TownSeason season)
